When the player swings quickly, the growing figure can reach a new growth step while the previous step is still animating. Nothing ends the earlier motion, so two animations pull the same object towards different sizes and heights until the older one runs out, and the figure can lag and then jump. A new growth step should take over cleanly from wherever the figure is at that moment, so only the latest step moves it. The four steps should keep their sizes, positions, face and hair changes and duration, and share one description of how the figure grows.

ChangeBoy is a chain of branches on swing_count, and the branches for 2, 4, 6 and 8 each build the same pair of KyTweener components on mBoushi. One animates scale, the other position. Between the branches only the end scale and end position differ; IgnoreZ, AutoDestroy, Duration, UseScriptTime and the reading of the start values are repeated word for word.

The repetition hides a fault. Each branch puts its tweens in local variables and forgets them, so a later branch has no means of knowing whether the earlier pair is still running. It simply adds two more components to the same object. Until the earlier pair finishes, mBoushi carries two scale tweens and two position tweens, each aiming at a different target.

That overlap is easy to reach with the numbers in place. scale_duration is 0.5 seconds, while OmaeMovement sets mTime to 0.167 for one swing. Growth steps are two swings apart, so a player who keeps swinging can probably reach the next step after roughly a third of a second, well before the previous motion is done. Fast swinging is what the minigame invites, so this is not a rare corner.

A worked case helps. Suppose step 4 has settled at scale 0.5 and y -54, step 6 begins, and step 8 arrives 0.35 seconds later. I assume even progress over time, which KyTweener may or may not use. At that moment step 6 is 70 percent done, so the figure stands at scale 0.64 and y about -13.4. Step 8 reads those as its start values and heads for 1.0 and 90.

A tenth of a second later, under the present lines, the step 6 pair wants scale 0.68 and y -1.8, while the step 8 pair wants about 0.71 and 7.3. Whichever component updates last wins the frame, and I would not rely on the order between two components of the same type. If the older one wins, the figure follows it until it finishes at 0.7 and 4, then jumps to about 0.75 and 17.6, where the newer one has meanwhile got to.

With the new lines the step 6 pair is stopped when step 8 starts. A tenth of a second later only the step 8 pair exists, so the figure is at about 0.71 and 7.3, and it carries on smoothly to 1.0 and 90. The end point and the finishing time of step 8 are the same as before; what disappears is the competing motion along the way.

To stop a tween I need to remember it, so I keep two fields, mScaleTween and mPositionTween, holding the pair started last. One pair is enough: every step replaces both, so nothing older than the remembered pair can still be running. The two always start together, which means cancelling them together never leaves a half-finished scale beside a finished position.

The shared work goes into GrowBoy, which takes a scale and a position. A single float is sufficient for the scale, because all four end scales have equal x and y and a z of 1. ReplaceBoushiTween sits underneath it: it ends the tween it is given, if there is one, and returns a fresh component with the common settings. GrowBoy then fills in the flag and the start and end values. The face and hair changes stay in the branches of ChangeBoy, since they differ per step.

I considered cancelling inside each branch and leaving the rest alone. That would add the same lines four times to code that is already four copies, and a later adjustment could easily miss one of them. I also considered holding the next step back until the current one finishes, but then the figure would fall behind the count, and a quick player could end the round with it still catching up. Taking over from the current place keeps it as close to the count as the tween length allows.

Shortening scale_duration below the time two swings take would avoid the overlap too, but it changes the look of every step, including the slow ones that work well today. Reusing one pair of tweens and giving them new targets is tempting as well. However, they have AutoDestroy set, so they probably vanish when finished, and nothing here shows how a KyTweener restarts. Adding a new component is what the code does already, so I stay with that.

Ending the old tween takes two calls. Destroy only removes a component at the end of the frame, so the old tween could still update once more after the new start values have been read, and the figure would take a tiny step back on the next frame. Setting enabled to false first prevents that, assuming KyTweener is an ordinary MonoBehaviour that does its work in Update, which is very likely given how it is attached.

The common slow case needs care too. If the previous step ended long ago, its tween has probably destroyed itself through AutoDestroy, while the field still holds the reference. Unity's overloaded comparison reports a destroyed component as null, so the check in ReplaceBoushiTween skips it. The same check covers step 2, where the fields have never been assigned. In both situations the figure gets exactly one pair with the same targets and duration as now.

The comment on ChangeBoy says that each step adds two self-destroying tweens, which would no longer tell the whole story, so it should point to GrowBoy and mention that a running step is replaced. The branch conditions are untouched: odd counts and counts beyond eight still start nothing, and therefore do not interrupt a motion either. A ninth swing that lands while step 8 is moving lets it finish at full size.

A test should drive two steps closer together than 0.5 seconds and check that, a frame later, mBoushi carries only one scale tween and one position tween, aimed at the later step. It should also check that the figure's scale never falls or jumps between frames and that it settles at 0.3, 0.5, 0.7 and 1.0 with y at -116, -54, 4 and 90 when each step is given time to finish. A last case with long pauses between swings would pin down that already finished tweens cause no error.

@@ -30,6 +30,12 @@
     /// Length in seconds of every scale and position tween that ChangeBoy starts.
     /// </summary>
     private float scale_duration = 0.5f;
+    /// <summary>
+    /// Tweens of the latest growth step. They destroy themselves when done, after which these
+    /// compare equal to null.
+    /// </summary>
+    private KyTweener mScaleTween;
+    private KyTweener mPositionTween;
     private bool IsSwing = false;
     private bool IsSuccess = false;
 
@@ -103,32 +109,15 @@
     }
     /// <summary>
     /// Grows the figure on counts 2, 4, 6 and 8 and does nothing on any other count, so odd swings
-    /// and swings past eight change nothing visible. Each step adds two self-destroying tweens that
-    /// run together for scale_duration: one to the step's scale (0.3, 0.5, 0.7, 1.0) and one to its
-    /// position, with y rising from -116 to 90. Start values are read from the transform at call
-    /// time.
+    /// and swings past eight change nothing visible. Each step passes its scale (0.3, 0.5, 0.7,
+    /// 1.0) and its position, with y rising from -116 to 90, to GrowBoy, which replaces a step that
+    /// is still moving.
     /// </summary>
     private void ChangeBoy()
     {
         if (swing_count == 2)
         {
-            KyTweener tween = mBoushi.AddComponent<KyTweener>();
-            tween.IgnoreZ = false;
-            tween.AutoDestroy = true;
-            tween.UseFlag = KyTweener.UseFlags.UseScale;
-            tween.StartScale = mBoushi.transform.localScale;
-            tween.EndScale = new Vector3(0.3f, 0.3f, 1f);
-            tween.Duration = scale_duration;
-            tween.UseScriptTime = true;
-
-            KyTweener tween2 = mBoushi.AddComponent<KyTweener>();
-            tween2.IgnoreZ = false;
-            tween2.AutoDestroy = true;
-            tween2.UseFlag = KyTweener.UseFlags.UsePosition;
-            tween2.StartPosition = mBoushi.transform.localPosition;
-            tween2.EndPosition = new Vector3(-111f, -116f, 10f);
-            tween2.Duration = scale_duration;
-            tween2.UseScriptTime = true;
+            GrowBoy(0.3f, new Vector3(-111f, -116f, 10f));
         }
         else if (swing_count == 4)
         {
@@ -138,23 +127,7 @@
             KyUtil.SetVisibleWithChildren(mOmaeFace[1], true);
             KyUtil.SetVisibleWithChildren(mOmaeHair[1], true);
 
-            KyTweener tween = mBoushi.AddComponent<KyTweener>();
-            tween.IgnoreZ = false;
-            tween.AutoDestroy = true;
-            tween.UseFlag = KyTweener.UseFlags.UseScale;
-            tween.StartScale = mBoushi.transform.localScale;
-            tween.EndScale = new Vector3(0.5f, 0.5f, 1f);
-            tween.Duration = scale_duration;
-            tween.UseScriptTime = true;
-
-            KyTweener tween2 = mBoushi.AddComponent<KyTweener>();
-            tween2.IgnoreZ = false;
-            tween2.AutoDestroy = true;
-            tween2.UseFlag = KyTweener.UseFlags.UsePosition;
-            tween2.StartPosition = mBoushi.transform.localPosition;
-            tween2.EndPosition = new Vector3(-110f, -54f, 10f);
-            tween2.Duration = scale_duration;
-            tween2.UseScriptTime = true;
+            GrowBoy(0.5f, new Vector3(-110f, -54f, 10f));
         }
         else if (swing_count == 6)
         {
@@ -164,23 +137,7 @@
             KyUtil.SetVisibleWithChildren(mOmaeFace[2], true);
             KyUtil.SetVisibleWithChildren(mOmaeHair[2], true);
 
-            KyTweener tween = mBoushi.AddComponent<KyTweener>();
-            tween.IgnoreZ = false;
-            tween.AutoDestroy = true;
-            tween.UseFlag = KyTweener.UseFlags.UseScale;
-            tween.StartScale = mBoushi.transform.localScale;
-            tween.EndScale = new Vector3(0.7f, 0.7f, 1f);
-            tween.Duration = scale_duration;
-            tween.UseScriptTime = true;
-            
-            KyTweener tween2 = mBoushi.AddComponent<KyTweener>();
-            tween2.IgnoreZ = false;
-            tween2.AutoDestroy = true;
-            tween2.UseFlag = KyTweener.UseFlags.UsePosition;
-            tween2.StartPosition = mBoushi.transform.localPosition;
-            tween2.EndPosition = new Vector3(-107f, 4f, 10f);
-            tween2.Duration = scale_duration;
-            tween2.UseScriptTime = true;
+            GrowBoy(0.7f, new Vector3(-107f, 4f, 10f));
         }
         else if (swing_count == 8)
         {
@@ -188,27 +145,43 @@
 
             KyUtil.SetVisibleWithChildren(mOmaeFace[3], true);
 
-            KyTweener tween = mBoushi.AddComponent<KyTweener>();
-            tween.IgnoreZ = false;
-            tween.AutoDestroy = true;
-            tween.UseFlag = KyTweener.UseFlags.UseScale;
-            tween.StartScale = mBoushi.transform.localScale;
-            tween.EndScale = new Vector3(1f, 1f, 1f);
-            tween.Duration = scale_duration;
-            tween.UseScriptTime = true;
-
-            KyTweener tween2 = mBoushi.AddComponent<KyTweener>();
-            tween2.IgnoreZ = false;
-            tween2.AutoDestroy = true;
-            tween2.UseFlag = KyTweener.UseFlags.UsePosition;
-            tween2.StartPosition = mBoushi.transform.localPosition;
-            tween2.EndPosition = new Vector3(-104f, 90f, 10f);
-            tween2.Duration = scale_duration;
-            tween2.UseScriptTime = true;
-        }
-
-
-
+            GrowBoy(1f, new Vector3(-104f, 90f, 10f));
+        }
+
+
+
+    }
+    /// <summary>
+    /// Tweens the figure from its current scale and position to the given ones. A step that is
+    /// still moving is stopped first, so only the latest step drives the figure.
+    /// </summary>
+    private void GrowBoy(float scale, Vector3 position)
+    {
+        mScaleTween = ReplaceBoushiTween(mScaleTween);
+        mScaleTween.UseFlag = KyTweener.UseFlags.UseScale;
+        mScaleTween.StartScale = mBoushi.transform.localScale;
+        mScaleTween.EndScale = new Vector3(scale, scale, 1f);
+
+        mPositionTween = ReplaceBoushiTween(mPositionTween);
+        mPositionTween.UseFlag = KyTweener.UseFlags.UsePosition;
+        mPositionTween.StartPosition = mBoushi.transform.localPosition;
+        mPositionTween.EndPosition = position;
+    }
+    private KyTweener ReplaceBoushiTween(KyTweener running)
+    {
+        if (running != null)
+        {
+            // Destroy waits for the end of the frame, so disable it to prevent one more update.
+            running.enabled = false;
+            Destroy(running);
+        }
+
+        KyTweener tween = mBoushi.AddComponent<KyTweener>();
+        tween.IgnoreZ = false;
+        tween.AutoDestroy = true;
+        tween.Duration = scale_duration;
+        tween.UseScriptTime = true;
+        return tween;
     }
     private void OmaeMovement()
     {
